Setting a level's state tells the caller nothing about the result. A results screen that wants to celebrate a first win or a better star count has to read the level beforehand, read it again afterwards and repeat the rule that stars never drop on a replay. SetLevelState should hand back what happened: how the level stood before and after the call, whether it has just become accomplished, and whether its stars went up or down. Existing calls that ignore the result must keep working, and what is stored, notified and paid in currency must not change.

Both public SetLevelState overloads return void and simply forward to SetLevelStateInternal. That method already takes a snapshot of the level at the top, in previous, and uses it to decide whether the star count and the chapter currency move. So the knowledge a caller would want exists for a moment inside the method and is dropped when it ends.

A caller who needs it today has to rebuild it. It calls GetLevelState first, keeps the container, sets the state, calls GetLevelState again and compares. I know that the map unlocker in this program reads a level's state through GetLevelState and also sets levels to Accomplished with stars, so the ingredients for that dance are already close together in practice.

The comparison is easy to get wrong, because the number of stars passed in is not always the number that ends up stored. The condition only lets an accomplished level take new stars when there was no previous count or when the new count is greater. A caller who compares the stars from this attempt with the stars it assumes are recorded can announce a result that the manager quietly declined to keep.

Take a level that is Accomplished with Two and is set to Accomplished with One. Under the present lines One is not greater than Two and the state does not differ from the previous one, so neither half of the condition holds and the currency and stars are left alone. The caller gets nothing back. With the new lines it gets a Previous and a Current that are both Accomplished with Two, and the three questions, newly accomplished, more stars and fewer stars, all answer false.

Now take a level that is Blocked and is set to Accomplished with Two. The previous star count is null, so the first half of the condition holds, the currency is updated from null to Two and Two is stored. Today that too ends in silence. With the new lines Previous is Blocked with no stars, Current is Accomplished with Two, and both IsNewlyAccomplished and HasMoreStars are true while HasFewerStars is false.

I want the answer to come from the setter as a return value. Extending the Notifier is the other route the code suggests, since it already hears about state and star writes. But its interface lives elsewhere, every implementation would have to grow with it, and it is a single optional global listener. A result that belongs to one call is better given to whoever made that call.

An out parameter or another overload would also carry the information, but would leave two ways of doing the same thing. Changing void to a returned object is compatible for ordinary statement calls, which is how the map code and the map tests use SetLevelState. The one form that could stop compiling is passing the method itself as a void delegate; that is improbable here, but a search for it is still worth doing.

The returned object holds two LevelStateContainer values instead of a handful of loose fields. The containers already express state plus optional stars, and a caller that needs a finer question than the three I answer can ask it of Previous and Current. I follow the same shape as the container, with backing fields and private setters, so the new class reads like its neighbour.

For Current I call GetLevelState again at the end and do not build a container from the arguments. Building it by hand would mean restating which star count survives a replay, which is the very duplication I am trying to remove. The header already promises that reads always go back to PersistenceManager, so the second snapshot reports what is stored. The price is one further state read per call, plus a star read when the level is accomplished, which is small beside what a completed level does anyway.

Position matters. The read has to sit after the block that updates the currency and calls SetLevelStars; any earlier and Current could show the old stars next to the new state. It also means that if a notifier itself changes the same level during the call, Current describes the level as it stands when the outer call finishes, which I consider the more honest answer.

Null star counts need care. GetLevelState turns a stored or missing 0 into null, and a level that is not accomplished has no count either. A plain comparison of two nullable values is false whenever one side is null, so going from null to Two would not register as more stars. I therefore read null as Zero through a small private helper before comparing, and leave a remark beside the null rule in GetLevelState so that nobody alters one without seeing the other.

The same helper covers a level that leaves Accomplished. Going from Accomplished with Two to Available makes the second half of the condition hold, the currency drops from Two to Zero and Zero is stored. Current then has no star count, and HasFewerStars is true because Zero is below Two. Accomplishing a Blocked level with Zero gives IsNewlyAccomplished true and HasMoreStars false, which is also what I would want to show a player.

I choose the name IsNewlyAccomplished over anything with the word first in it. A level that was accomplished, put back to Available and accomplished again satisfies it a second time, because only the previous snapshot is consulted and no history is kept. The comment on the property should describe the transition and promise nothing about the player's whole past. The header comment also gains a sentence about the returned value, since it is the summary people read first.

A test should pin the four transitions above: Blocked to Accomplished with Two, a replay with One, Accomplished back to Available, and an accomplishment with Zero. The replay is the most valuable, since it must show Two in Current although One was passed. An improvement from One to Three should give more stars without counting as newly accomplished. Setting Accomplished through the overload without stars still fails on reading Value, exactly as it does now, because I leave that requirement alone.

@@ -4,7 +4,8 @@
  * Blocked. Writing a state notifies the optional Notifier. When stars are gained, or a level stops
  * being accomplished, the chapter currency is adjusted from the old star count to the new one and
  * the stars are rewritten. Reads always go back to PersistenceManager, so every container is a
- * snapshot.
+ * snapshot. SetLevelState returns a LevelStateChange holding the snapshots from before and after
+ * the write, so callers need not compare them by hand.
  */
 using peldador.NewToyWars.Levels.Identification;
 using UnityEngine;
@@ -47,6 +48,67 @@
         }
     }
 
+    /// <summary>
+    /// What one SetLevelState call did to a level: the snapshot taken before the write and the one
+    /// read back after it.
+    /// </summary>
+    public class LevelStateChange {
+        private LevelStateContainer _mPrevious;
+        private LevelStateContainer _mCurrent;
+
+        public LevelStateChange(LevelStateContainer previous, LevelStateContainer current) {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public LevelStateContainer Previous {
+            get {
+                return this._mPrevious;
+            }
+            private set {
+                this._mPrevious = value;
+            }
+        }
+
+        public LevelStateContainer Current {
+            get {
+                return this._mCurrent;
+            }
+            private set {
+                this._mCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the level goes from any other state to Accomplished; false for a replay.
+        /// </summary>
+        public bool IsNewlyAccomplished {
+            get {
+                return this.Previous.LevelState != LevelStates.Accomplished &&
+                    this.Current.LevelState == LevelStates.Accomplished;
+            }
+        }
+
+        public bool HasMoreStars {
+            get {
+                return GetStarsOrZero(this.Current) > GetStarsOrZero(this.Previous);
+            }
+        }
+
+        public bool HasFewerStars {
+            get {
+                return GetStarsOrZero(this.Current) < GetStarsOrZero(this.Previous);
+            }
+        }
+
+        /// <summary>
+        /// Comparing with null is always false, so a missing star count has to become Zero first.
+        /// </summary>
+        private static NumberOfStars GetStarsOrZero(LevelStateContainer levelStateContainer) {
+            return levelStateContainer.NumberOfStars ?? NumberOfStars.Zero;
+        }
+    }
+
     public static class LevelStateManager {
         /// <summary>
         /// The level identification's ToString fills the {0} slot in both key formats.
@@ -83,9 +145,9 @@
 
         /// <summary>
         /// Reads the previous snapshot before overwriting, because the star comparison and the
-        /// currency update both need it.
-        /// </summary>
-        private static void SetLevelStateInternal(LevelIdentification levelIdentification, LevelStates levelState, NumberOfStars? numberOfStars) {
+        /// currency update both need it. It is also handed back as the Previous of the result.
+        /// </summary>
+        private static LevelStateChange SetLevelStateInternal(LevelIdentification levelIdentification, LevelStates levelState, NumberOfStars? numberOfStars) {
             var previous = GetLevelState(levelIdentification);
             NumberOfStars actualNumberOfStars = NumberOfStars.Zero;
             // Only Accomplished takes a star count, and it reads Value, so Accomplished must come
@@ -100,13 +162,17 @@
             // Example: previously Accomplished with Two, now Accomplished with One: One is not
             // greater, so nothing changes and stars never drop while the level stays accomplished.
             // Previously Accomplished with Two, now Available: the currency goes from Two to Zero,
-            // and Zero is stored.
+            // and Zero is stored. The returned change has equal stars in the first case and fewer
+            // stars in the second.
             if ((levelState == LevelStates.Accomplished && (!previous.NumberOfStars.HasValue || actualNumberOfStars > previous.NumberOfStars.Value)) ||
                 (previous.LevelState == LevelStates.Accomplished && levelState != previous.LevelState)) {
                 var currency = CurrencyManager.Instance.GetCurrencyFromChapter(levelIdentification);
                 currency.UpdateValue(levelIdentification, previous.NumberOfStars, actualNumberOfStars);
                 SetLevelStars(levelIdentification, actualNumberOfStars);
             }
+            // Read back only now, so that Current has the stars that were kept, which may not be
+            // the ones passed in.
+            return new LevelStateChange(previous, GetLevelState(levelIdentification));
         }
 
         public static LevelStateContainer GetLevelState(LevelIdentification levelIdentification) {
@@ -119,6 +185,7 @@
                 var defaultValue = 0;
                 var numberOfStarsInt = PersistenceManager.GetInt32(numberOfStarsKey, defaultValue);
                 // A stored or missing 0 gives a null star count rather than a value.
+                // LevelStateChange counts that null as Zero.
                 if(numberOfStarsInt != defaultValue) {
                     numberOfStars = (NumberOfStars) numberOfStarsInt;
                 }
@@ -126,12 +193,19 @@
             return new LevelStateContainer(levelState, numberOfStars);
         }
 
-        public static void SetLevelState(LevelIdentification levelIdentification, LevelStates levelState) {
-            SetLevelStateInternal(levelIdentification, levelState, null);
-        }
-
-        public static void SetLevelState(LevelIdentification levelIdentification, LevelStates levelState, NumberOfStars numberOfStars) {
-            SetLevelStateInternal(levelIdentification, levelState, numberOfStars);
+        /// <summary>
+        /// For states without stars. Returns how the level stood before and after the call.
+        /// </summary>
+        public static LevelStateChange SetLevelState(LevelIdentification levelIdentification, LevelStates levelState) {
+            return SetLevelStateInternal(levelIdentification, levelState, null);
+        }
+
+        /// <summary>
+        /// Returns how the level stood before and after the call. A replay with fewer stars keeps
+        /// the old count, and Current shows that count.
+        /// </summary>
+        public static LevelStateChange SetLevelState(LevelIdentification levelIdentification, LevelStates levelState, NumberOfStars numberOfStars) {
+            return SetLevelStateInternal(levelIdentification, levelState, numberOfStars);
         }
     }
 }
